The focus stack assumes that its head always has focus. When the owning control goes out of focus for a while, there is no way to tell the head so short of popping it, and popping loses its place in the history. Objects pushed or popped in the meantime are also handed focus immediately, although the owner is inactive.

We want to be able to put focus on hold and pick it up again later. During the hold no object has focus, but the order is still maintained, the current head stays readable, and it can be asked who really has focus. Code that never uses the hold should notice nothing.

The stack treats two questions as one: which object is on top, and which object has focus. `Push` takes focus from the old head and sets `HasFocus` to true on the object it has just added. `Pop` clears it on the object it has just removed and sets it on whatever is the head afterwards. There is no state in which the order is known but nobody has focus, and that is the state a control is in when the user has moved elsewhere and will probably come back.

With only those two operations, an owner that goes inactive has poor choices. It can leave the head reporting focus it does not really have, so a caret or highlight would probably stay on. Or it can pop the head, but then the next object down receives focus instead, and the owner must remember what it popped and push it again later. Popping everything would fire a chain of focus changes on the way down and destroy the history the class exists to keep.

I want an explicit hold on the stack itself: `Suspend` takes focus away from the head without touching the list, and `Resume` gives it to whatever is the head by then. A single `_suspended` flag is enough state, because the order is already recorded in `_stack`. `IsSuspended` exposes the flag, so the owner does not need a second copy that could drift.

`Head` has to keep its meaning. `FlexControl` returns it as `FocusObject` and compares it by reference with a given responsive, so turning it into null during a hold would change what those places get. I leave `Head` as the top of the stack and add `Holder` beside it, which is the head normally and null while suspended. Code that wants to know where focus goes next reads `Head`; code that wants to know who has it now reads `Holder`.

An alternative is to let the owner write `HasFocus` on the head's responder directly. That looks smaller but falls apart on the next `Push` or `Pop`, since both set `HasFocus` to true on the new head regardless of what the owner did. The rule must live where focus is granted, so both methods have to respect the flag.

Take a stack with A below B, B being the head, and an owner that has gone inactive. Under the present lines, pushing C sets B to false and C to true, so C claims focus inside an inactive control. Popping C then sets C to false and B to true, which is just as wrong. With the hold, `Suspend` sets B to false once. Pushing C makes it the head with no `HasFocus` assignment at all, popping C makes B the head again equally quietly, and `Resume` sets B to true.

A second case is a removal that outlasts the hold. With the same A and B, suspending and then popping B leaves A as the head, still without focus. `Resume` then gives focus to A, because it looks up the head at that moment instead of remembering who had it when the hold began. Remembering B would hand focus to an object no longer in the stack. If A is popped as well, `Holder` is null after resuming and nothing is assigned.

During a hold I also skip the assignments of false, not only those of true. The comment in `Push` speaks of a LostFocus/GotFocus pair firing, so setting `HasFocus` probably raises events. Every object in the stack has already lost focus when the hold starts, and a second false might reach listeners as a second loss. Whether the responder filters out repeated values still has to be checked, but not sending them is right either way.

Events also make the order inside the new methods matter. `Suspend` reads `Holder` first, because it becomes null as soon as the flag is up, then raises the flag, and only then clears `HasFocus`. A listener that pushes something in response therefore finds the stack already on hold. `Resume` lowers the flag before it grants focus, for the same reason: a listener that reacts to the gain by pushing another object gets the ordinary hand-over.

The reverse can happen too: a listener may start the hold while `Push` or `Pop` is halfway through. `Push` tests the flag again just before granting focus, not once at the top, so the object is stacked but stays without focus. In `Pop` the new head is taken from `Holder` after the removed object has been cleared, which gives null if the hold began in between. Testing late costs nothing and closes both gaps.

I considered counting nested holds, so that two independent reasons could overlap. For one owner that is either in focus or not, a counter seems more likely to do harm: a missing call would leave the stack on hold for good. Instead, a second `Suspend` and a `Resume` without a hold do nothing. That suits window focus, where a control may well gain focus for the first time without having lost it before.

Outside a hold, every assignment stays as it is, in the same order. That includes a detail in `Pop`: removing an object from below the head still sets true on the head that already has focus. It might deserve its own look, but changing it would alter what existing callers get, so I leave it. The owner still has to call the new methods from wherever it learns that it has lost or regained focus; until then the stack behaves as it does today. The summaries of `Push`, `Pop`, `Head` and the list need a word about the hold, since they would otherwise promise focus too broadly.

A test should use responders that record each `HasFocus` assignment. It should pin down that suspending clears the head exactly once and leaves `Head` and `Count` unchanged, that `Holder` is null during the hold, and that pushes and pops then assign nothing. It should check that resuming grants focus to the current head only, also after the earlier one was popped, and does nothing on an empty stack. Repeated calls of either method should assign nothing further. Last, a listener that suspends during a `Push` or `Pop` should leave no object with focus.

@@ -11,10 +11,15 @@
   {
     /// <summary>
     /// The last element is the head; earlier elements are older focus holders, so popping the head
-    /// hands focus back to the one before it.
+    /// hands focus back to the one before it, or makes that one next in line while suspended.
     /// </summary>
     private readonly List<IResponsive> _stack = new List<IResponsive>(5);
 
+    /// <summary>
+    /// While true, no object in the stack has focus, yet the order of the stack is maintained.
+    /// </summary>
+    private bool _suspended;
+
     public FocusStack(IFlexControl owner)
     {
       Owner = owner ?? throw new ArgumentNullException(nameof(owner));
@@ -33,7 +38,32 @@
     }
 
     /// <summary>
-    /// Gets the last focussed object or null.
+    /// Gets a value indicating whether focus is on hold. The stack keeps its order meanwhile, but
+    /// none of its objects has focus.
+    /// </summary>
+    public bool IsSuspended
+    {
+      get { return _suspended; }
+    }
+
+    /// <summary>
+    /// Gets the object that has focus right now. This is the head, or null when the stack is empty
+    /// or suspended.
+    /// </summary>
+    public IResponsive Holder
+    {
+      get
+      {
+        if (_suspended)
+          return null;
+
+        return Head;
+      }
+    }
+
+    /// <summary>
+    /// Gets the last focussed object or null. While suspended, this is the object that is next in
+    /// line for focus.
     /// </summary>
     public IResponsive Head
     {
@@ -77,7 +107,8 @@
     }
 
     /// <summary>
-    /// Adds a responsive object to the top of the stack.
+    /// Adds a responsive object to the top of the stack and gives it focus. While suspended, it
+    /// becomes the head without getting focus.
     /// </summary>
     /// <param name="responsive"></param>
     ///
@@ -93,7 +124,8 @@
       if (head == responsive)
         return;
 
-      if (head != null)
+      // While suspended the head has already lost focus, so it isn't told a second time.
+      if (head != null && !_suspended)
         head.Responder.HasFocus = false;
 
       // Remove then Add moves an existing entry to the top instead of duplicating it, so each
@@ -101,11 +133,14 @@
       this._stack.Remove(responsive);
       this._stack.Add(responsive);
 
-      responsive.Responder.HasFocus = true;
-    }
-
-    /// <summary>
-    /// Removes a responsive object from the stack no matter which position it occupies.
+      // Tested only now, because the old head losing focus may have caused a suspension.
+      if (!_suspended)
+        responsive.Responder.HasFocus = true;
+    }
+
+    /// <summary>
+    /// Removes a responsive object from the stack no matter which position it occupies. While
+    /// suspended, the next head does not get focus.
     /// </summary>
     /// <param name="responsive"></param>
     ///
@@ -122,12 +157,50 @@
       // Focus is cleared on the removed object before the next head gains it, so two objects never
       // report focus at once.
       this._stack.RemoveAt(index);
-      responsive.Responder.HasFocus = false;
-
-      var newHead = this.Head;
-
-      if (newHead != null)
-        newHead.Responder.HasFocus = true;
+      if (!_suspended)
+        responsive.Responder.HasFocus = false;
+
+      // Null while suspended, in which case the next head has to wait for Resume.
+      var newHolder = this.Holder;
+
+      if (newHolder != null)
+        newHolder.Responder.HasFocus = true;
+    }
+
+    /// <summary>
+    /// Takes focus away from the head without removing it from the stack. No object gets focus until
+    /// <see cref="Resume"/> is called. Does nothing when already suspended.
+    /// </summary>
+    public void Suspend()
+    {
+      if (_suspended)
+        return;
+
+      // Read before the flag is raised, since there is no holder afterwards.
+      var holder = this.Holder;
+
+      _suspended = true;
+
+      if (holder != null)
+        holder.Responder.HasFocus = false;
+    }
+
+    /// <summary>
+    /// Ends a suspension and gives focus to the current head, which need not be the object that had
+    /// focus when the suspension began. Does nothing when not suspended.
+    /// </summary>
+    public void Resume()
+    {
+      if (!_suspended)
+        return;
+
+      // Lowered first, so anything pushed in response to the focus change is handled normally.
+      _suspended = false;
+
+      var holder = this.Holder;
+
+      if (holder != null)
+        holder.Responder.HasFocus = true;
     }
   }
 }
